The code that works out the character budget for the path column repeats itself. The text width call with all its arguments appears twice, and the shortened path is assembled and its length recorded twice. Anyone adjusting the font, the flags or the ellipsis must keep the copies in step. Each rule should be stated once, with exactly the same budget for every set of files.

The shortening logic in GetMaxFilePathLength measures pathToLog against pathLogWidth, and if the text is too wide it cuts the part before the last segment until the result fits. Both the outer if and the while condition spell out the same DataGridViewCell.MeasureTextWidth call, with the list's font, its height and TextFormatFlags.Default. The expression that joins shorterMidline, the ellipsis and the last part also appears twice, before the loop and inside it, and each copy is followed by its own assignment to maxPathLength. In addition, pathToLog holds three things in turn: the full path, the path without its last segment, and the shortened candidate.

I want one small private method, FitsWidth, that answers whether a path fits a given pixel width in the list's font. It takes the Graphics as a parameter, because the calculation already has one open and creating another for each measurement would be wasteful. It stays an instance method because it reads listViewFiles.Font. A lambda inside the calculation would also remove the repeated call, but a named method makes both conditions easier to read.

Inside the branch, the ellipsis and the last segment never change while the loop runs, so they can be joined once into pathEnd. Only shorterMidline varies, which leaves the loop body with a single statement. The budget can then be computed once after the loop, as shorterMidline.Length plus pathEnd.Length. Nothing reads the intermediate values of maxPathLength, so assigning it on every pass gains nothing.

Take C:\rec\cam1\file.avi, which is 20 characters, and assume it is too wide. Today the part before the file name is C:\rec\cam1\, the cut leaves C:\rec\ca, and the joined text has 21 characters. If that fits, the budget is 21. With the new lines, shorterMidline has 9 characters and pathEnd has 12, so the sum is again 21. If one more pass is needed, both versions give 20. For D:\file.avi the cut leaves an empty shorterMidline, the loop body never runs, and both versions give 12, even if that text is still too wide.

The order of evaluation has to stay as it is: the candidate is measured before the check that more than three characters remain, and the first cut still removes three characters. I also keep the Replace call, which removes every occurrence of the last segment and not only the final one, since changing that would alter budgets for some paths. A very short prefix such as the one in a\file.avi still makes the first Substring throw when that path is too wide, and that is a separate question. A test should pin the budget for a path that fits, one that fits after the first cut, one that needs several passes, and one that stops at three characters. The font and column width must be fixed for those cases, because the measured widths depend on them.

@@ -191,6 +191,15 @@
         }
 
         /// <summary>
+        /// Tells whether the path, drawn in the list's font, is no wider than the given number of
+        /// pixels.
+        /// </summary>
+        private bool FitsWidth(Graphics graphics, string path, int width)
+        {
+            return DataGridViewCell.MeasureTextWidth(graphics, path, listViewFiles.Font, listViewFiles.Font.Height, TextFormatFlags.Default) <= width;
+        }
+
+        /// <summary>
         /// The longest record name is measured against column 4's width, less 34 pixels when there
         /// are more than 10 files and 14 otherwise. If it is too wide, the last path segment is
         /// kept and the part before it is cut by three characters behind an ellipsis. It is then
@@ -216,24 +225,19 @@
             {
                 string pathToLog = maxPath;
                 int pathLogWidth = listViewFiles.Columns[4].Width - (filesOfInterest.Count() > widthReservedForIndex ? widthReservedForScrollBar : 14);
-                if (DataGridViewCell.MeasureTextWidth(graphics, pathToLog, listViewFiles.Font, listViewFiles.Font.Height, TextFormatFlags.Default) > pathLogWidth)
+                if (!FitsWidth(graphics, pathToLog, pathLogWidth))
                 {
                     string[] parts = pathToLog.Split(new string[] { "\\" }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length > 1 && pathToLog.Length > 3)
                     {
-                        pathToLog = pathToLog.Replace(parts[parts.Length - 1], "");
-
-                        string shorterMidline = pathToLog.Substring(0, pathToLog.Length - 3);
-                        pathToLog = shorterMidline + "...\\" + parts[parts.Length - 1];
-                        maxPathLength = pathToLog.Length;
-
-                        while (DataGridViewCell.MeasureTextWidth(graphics, pathToLog, listViewFiles.Font, listViewFiles.Font.Height, TextFormatFlags.Default) > pathLogWidth && shorterMidline.Length > 3)
-                        {
+                        string pathEnd = "...\\" + parts[parts.Length - 1];
+                        string shorterMidline = pathToLog.Replace(parts[parts.Length - 1], "");
+                        shorterMidline = shorterMidline.Substring(0, shorterMidline.Length - 3);
+
+                        while (!FitsWidth(graphics, shorterMidline + pathEnd, pathLogWidth) && shorterMidline.Length > 3)
                             shorterMidline = shorterMidline.Substring(0, shorterMidline.Length - 1);
-                            pathToLog = shorterMidline + "...\\" + parts[parts.Length - 1];
-
-                            maxPathLength = pathToLog.Length;
-                        }
+
+                        maxPathLength = shorterMidline.Length + pathEnd.Length;
                     }
                 }
             }
